Level lookups for cabins assume every type has a table running from 1 to 80. A type whose table stops earlier fails when asked for a level past its end, one that goes further drops back to 80, and a gap in the middle hands out level 80 values. Make the loaded config decide instead: a missing level should use the closest lower one, or the lowest if none is lower. Starting building values and the military list should likewise use each type's lowest level. Callers also need to learn a type's top level and what the next level offers, if any.

The lookup by type and level carries two fixed numbers. It raises anything below 1 to 1, and when the requested level has no entry it returns values_[80]. The comment above the method calls 80 the default max value id, so the code treats one particular table length as a law. Nothing in the loading loop enforces that length: every entry in the values config goes into the list for its type, whatever its level_ is. The table can change with a config edit while the lookup keeps believing in 80.

That goes wrong in three ways. Take type 201 with levels 1 to 60 and a request for 61. The present lines miss on 61 and then index values_[80], which is not there either, so the lookup throws. Under the new lines the fallback finds 60 as the highest loaded level not above 61 and returns that entry.

The second case is a gap. If a type has 1 to 80 but no 12, a request for 12 today returns the level 80 entry, so a low cabin silently gets top values. With the new lines it returns the entry for 11. The third case is a longer table: with levels 1 to 100, a request for 101 gives level 80 today, which is worse than what the cabin has at 100; it becomes the level 100 entry. For a full table of 1 to 80, a request for 95 gives level 80 before and after, so the ordinary case does not move.

This is more than a theoretical corner, because some callers ask for the cabin's current level plus one to show what an upgrade would bring. At the top of the table that request is always one past the end. With a table of exactly 80 they get the top entry back and cannot tell it from a real next level. So besides a better fallback I want a direct answer to two questions: how high does this type go, and what comes next.

The same assumption sits at the bottom end. GetBuildingValues returns values_[1] and, as its comment admits, throws if the type has no level 1. The military list only takes entries whose level_ equals 1, so a military type starting at 2 loads without complaint and is then missing from GetMilitaryValues. I treat these as the same fault: the code should mean the lowest level of the type, and it writes 1.

The obvious smaller fix is to replace 80 with a per-type maximum. That cures the short and long tables, but a gap at 12 would then return the maximum, which is still the wrong neighbour. Falling to the closest lower level covers the gap and the overrun with one rule, and it errs on the modest side: a cabin never gets values from a level it has not reached, except when it sits below the lowest entry and there is nothing lower to give.

Another option is to step down from the requested level until an entry turns up. It needs no extra state, but it does not answer what the top level is, and a wildly high request would walk a long way. I prefer a sorted list of levels per type, filled while loading. List<int>.BinarySearch gives either the exact position or the complement of the first higher position, so insertion and the fallback search both fall out of it, and the last element is the top level.

The index must not drift from the value lists, so I put filing an entry and recording its level in one helper, AddValueConfig, which takes over the creation of the per-type list from the loop. A repeated level is recorded only once. The index relies on AddValue storing an entry under its level_. That is probably so, since the lookups already index values_ by level, but it still has to be checked. The exact lookup through TryGetValue stays first, so any level that hits today returns the same entry.

Entries with a level below 1 need a decision. Today a request for 0 is raised to 1, so such an entry is never returned by the level lookup. If I recorded it, it would become the lowest level and change the military list. I therefore leave those levels out of the index and keep raising requests to 1. The number 1 gets a name, FIRST_LEVEL, because it is now a rule about which levels count and no longer a claim that an entry exists there.

The military list needs a different moment, not just a different condition. While the loop runs, the lowest level of a type is not settled, because the config need not be sorted. So I gather the military entries in a local list, let the loop finish, and then pick those whose level is the lowest of their type. Walking them in load order keeps the list in the order it has today. Every military type that has a level 1 contributes the same entry as before, and a type starting at 2 now contributes its level 2 entry. Copying the name and id from the first name of the type stays where it is, inside the loop.

For the starting building values I reuse the level lookup with FIRST_LEVEL. With a level 1 present that is an exact hit. Without one, the search finds no lower level and settles on the first in the list. The null result for a type that is not loaded stays, because that check comes before the call. The lookup by type and level, on the other hand, still expects a loaded type and still throws on a null list; making it tolerant is a separate question.

The two new answers are GetMaxLevel, which takes a type and returns 0 when no levels are loaded for it, and GetNextLevelValueConfig, which takes a cabin name id and a level, as GetLevelValueConfig does. The latter returns the entry for the first loaded level above the given one, so with 12 missing the next after 11 is 13, and at the top it returns null. I do not make GetLevelValueConfig itself return null at the top, because callers asking for level plus one probably read fields from the result straight away.

Clear has to empty the new index along with the other maps. If it did not, levels from an earlier load would survive a reload, and the fallback could point at a level the new table no longer has, which would throw. Init still adds without clearing, and the header comment about calling Clear first remains true; I only extend it to say where the levels come from.

Tests should pin the fallback with small tables: levels 1 to 3 asked for 4 gives 3; levels 1, 2 and 5 asked for 4 gives 2; levels 2 and 3 asked for 1 or 0 gives 2. They should confirm that an exact level always returns its own entry, and that loading entries out of order changes none of this. For the military list, one type with a level 1 and one starting at 2 should each appear once. The next-level query should skip a gap and return null at the top, and after Clear and a shorter table, GetMaxLevel should report the shorter top.

@@ -4,7 +4,9 @@
  * first and fills an id map and a per-type list, because military value entries then copy their
  * name and id from the first name of their type. Type codes keep a category in the hundreds digit,
  * which becomes a CabinType by dividing by 100 and subtracting 1. Clear empties every map and
- * list, and Init adds to them without clearing, so a reload should call Clear first.
+ * list, and Init adds to them without clearing, so a reload should call Clear first. Which levels a
+ * type has is decided by the values config alone: a level without an entry resolves to the closest
+ * lower one, and the lowest loaded level stands for a new cabin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
   public const int BUSSINESS_CABIN_TYPE = 201;
   public const int LIVING_CABIN_TYPE = 101;
 
+  /// <summary>
+  /// Lower requests are raised to this level, and entries below it do not count as levels of a type.
+  /// </summary>
+  private const int FIRST_LEVEL = 1;
+
   private static CabinConfigManager instance_;
   /// <summary>
   /// Indexed by (int)CabinType, so the order matters: index 0 is 101, index 1 is 201 and index 2 is
@@ -33,6 +40,11 @@
   /// RandomCabinNameId draws from these lists.
   /// </summary>
   private Dictionary<int, List<CabinNamesConfig>> typeToNamesMap_ = new Dictionary<int, List<CabinNamesConfig>>();
+  /// <summary>
+  /// For each type code, keeps the loaded levels in ascending order without repeats. A type only has
+  /// a list here once it has at least one level, so the lists are never empty.
+  /// </summary>
+  private Dictionary<int, List<int>> typeToLevelsMap_ = new Dictionary<int, List<int>>();
 
   public static CabinConfigManager GetInstance() {
     if (instance_ == null) {
@@ -46,6 +58,7 @@
     militaryValues_.Clear();
     cabinNameMap_.Clear();
     typeToNamesMap_.Clear();
+    typeToLevelsMap_.Clear();
   }
 
   public override void Init() {
@@ -72,36 +85,63 @@
       list.Add(nameConfig);
     }
 
+    List<CabinValueConfig> loadedMilitary = new List<CabinValueConfig>();
     for (int i = 0; i < valuesJsonList.GetLength(); i++) {
       MiniJson.JsonValue cabinValueJson = valuesJsonList.Get(i);
       CabinValueConfig valueConfig = new CabinValueConfig();
       valueConfig.Load(cabinValueJson);
 
-      CabinValueConfigList configList;
-
-      if (!cabinValueMap_.ContainsKey(valueConfig.type_)) {
-        configList = new CabinValueConfigList();
-        cabinValueMap_.Add(valueConfig.type_, configList);
-      } else {
-        configList = cabinValueMap_[valueConfig.type_];
-      }
-
       // For a military type, the value entry takes the name and id of the first name entry of that
-      // type, so that type must have at least one name entry or the lookup throws. Only level-1
-      // military entries are collected for GetMilitaryValues.
+      // type, so that type must have at least one name entry or the lookup throws.
       if (ConvertTypeIndexToName(valueConfig.type_) == CabinType.military) {
-        if (valueConfig.level_ == 1) {
-          militaryValues_.Add(valueConfig);
-        }
-        List<CabinNamesConfig> nameList = typeToNamesMap_[valueConfig.type_];
-        CabinNamesConfig cabinName = nameList[0];
-        string name = cabinName.name_;
-        valueConfig.name_ = name;
+        CabinNamesConfig cabinName = typeToNamesMap_[valueConfig.type_][0];
+        valueConfig.name_ = cabinName.name_;
         valueConfig.id_ = cabinName.id_;
-      }
-
-      configList.AddValue(valueConfig);
-    }
+        loadedMilitary.Add(valueConfig);
+      }
+
+      AddValueConfig(valueConfig);
+    }
+
+    // The JSON need not be sorted by level, so the lowest level of a type is only known once every
+    // entry is in. GetMilitaryValues keeps the order of the JSON.
+    foreach (CabinValueConfig militaryConfig in loadedMilitary) {
+      if (IsLowestLevel(militaryConfig)) {
+        militaryValues_.Add(militaryConfig);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Files the entry under its type and records its level, so both maps always agree.
+  /// </summary>
+  private void AddValueConfig(CabinValueConfig valueConfig) {
+    CabinValueConfigList configList = this.GetCabinValueConfigList(valueConfig.type_);
+    if (configList == null) {
+      configList = new CabinValueConfigList();
+      cabinValueMap_.Add(valueConfig.type_, configList);
+    }
+    configList.AddValue(valueConfig);
+
+    if (valueConfig.level_ < FIRST_LEVEL) {
+      return;
+    }
+    List<int> levels;
+    if (!typeToLevelsMap_.TryGetValue(valueConfig.type_, out levels)) {
+      levels = new List<int>();
+      typeToLevelsMap_.Add(valueConfig.type_, levels);
+    }
+    // A negative result is the complement of the position that keeps the list sorted.
+    int index = levels.BinarySearch(valueConfig.level_);
+    if (index < 0) {
+      levels.Insert(~index, valueConfig.level_);
+    }
+  }
+
+  private bool IsLowestLevel(CabinValueConfig valueConfig) {
+    List<int> levels;
+    return typeToLevelsMap_.TryGetValue(valueConfig.type_, out levels)
+        && levels[0] == valueConfig.level_;
   }
 
   /// <summary>
@@ -127,8 +167,8 @@
     if (configList == null) {
       return null;
     }
-    // Always returns the level-1 entry. It throws if the type was loaded without a level 1.
-    return configList.values_[1];
+    // Returns the level-1 entry, or the lowest loaded one if the type starts above level 1.
+    return this.GetLevelValueConfigByType(type, FIRST_LEVEL);
   }
 
   public CabinNamesConfig RandomCabinNameId(int type) {
@@ -188,20 +228,61 @@
     return this.GetLevelValueConfigByType(type, level);
   }
 
-  // default max value id 80;
+  /// <summary>
+  /// A level without an entry gives the closest lower one, so a request past the top gives the top
+  /// entry. If no lower level is loaded, the lowest entry of the type is returned.
+  /// </summary>
   public CabinValueConfig GetLevelValueConfigByType(int type, int level) {
     // The type must have been loaded, since a null list would throw on the values_ access below.
     CabinValueConfigList configList = this.GetCabinValueConfigList(type);
-    // Levels below 1 are raised to 1. A level that is missing or null falls back to the entry at
-    // 80; for example, a request for level 95 with no such entry returns values_[80].
-    if (level < 1) {
-      level = 1;
+    if (level < FIRST_LEVEL) {
+      level = FIRST_LEVEL;
     }
     CabinValueConfig config;
     if (!configList.values_.TryGetValue(level, out config) || config == null) {
-      return configList.values_[80];
+      return configList.values_[FindLoadedLevel(type, level)];
     }
     return config;
+  }
+
+  /// <summary>
+  /// Returns the highest loaded level of the type, or 0 if no level is loaded for it.
+  /// </summary>
+  public int GetMaxLevel(int type) {
+    List<int> levels;
+    if (!typeToLevelsMap_.TryGetValue(type, out levels)) {
+      return 0;
+    }
+    return levels[levels.Count - 1];
+  }
+
+  /// <summary>
+  /// Returns the entry of the first loaded level above the given one, skipping gaps, or null if the
+  /// cabin is already at the top.
+  /// </summary>
+  public CabinValueConfig GetNextLevelValueConfig(int id, int level) {
+    // The id must be known, for the same reason as in GetCabinType.
+    int type = this.GetCabinType(id);
+    List<int> levels;
+    if (typeToLevelsMap_.TryGetValue(type, out levels)) {
+      foreach (int loadedLevel in levels) {
+        if (loadedLevel > level) {
+          return this.GetLevelValueConfigByType(type, loadedLevel);
+        }
+      }
+    }
+    return null;
+  }
+
+  private int FindLoadedLevel(int type, int level) {
+    List<int> levels = typeToLevelsMap_[type];
+    int index = levels.BinarySearch(level);
+    if (index < 0) {
+      // The complement is the position of the first higher level, so the one before it is the
+      // closest lower level. Position 0 has nothing before it and stays 0.
+      index = Mathf.Max(~index - 1, 0);
+    }
+    return levels[index];
   }
 
   public bool IsBusinessCabin(int id) {
